The numeric profiling selector answers IsInteresting and IsWireLike for the nodes of a whole DfirRoot, so on large diagrams these two methods are a hot path. Today both do more work than the answer needs. Nodes of the kinds this class adds, including every BranchNode, are settled only after the full base decision has run, and the same series of type checks is repeated in full for node after node of one type. Please make both answers cheaper to reach. The set of nodes reported as interesting or wire-like must stay exactly the same.

Both overrides have the same shape today. They call the base method, return true if it says true, and only then look at the node kinds this class adds. IsInteresting follows the base call with four class tests and one interface test, and IsWireLike follows it with a single test for BranchNode. The selector is handed to a visit of the whole DfirRoot, so these methods probably run at least once per node, and small costs in them scale with the size of the diagram.

The first waste is the order. For a CounterNode the answer is already certain from its type, yet the base decision runs first. If the base says false, the type tests then produce the true that was available all along. BranchNode is the same case in IsWireLike, and a diagram with much fan-out probably holds many of them. Since each method is a plain "or" of two answers, I can ask the cheap question first and reach the base method only when that question says false.

That reordering is safe only if the base methods are pure decisions. If base.IsInteresting also recorded something for the nodes it sees, skipping it for the added kinds would lose that. The names and the way the overrides use the results suggest simple predicates, but this still has to be checked in NumericProfilingSelector before merging.

The second waste concerns nodes that match none of the added kinds, which are probably the majority. Such a node fails all five tests, and a failed class test has to walk up the inheritance chain before it can say no. The outcome depends only on the runtime type of the node, so repeating the tests for another node of the same type can never give a different result. I therefore keep the last tested type and its answer in the selector, and run the five tests only when the type changes.

I considered a dictionary from type to answer, which would also help when types alternate. However, a dictionary lookup costs hashing and probing on every call, and that could well be as expensive as the five tests it replaces. Comparing one remembered type is close to free, and on a miss the extra cost is two field writes. Remembering whole answers per node is another option, but it would include the base decision, which may depend on more than the type and could go stale if the graph changes. The type-only answer cannot go stale.

Two inputs show the difference. Take a CounterNode that the base does not find interesting: today it costs one base call, one failed type test and one successful one, and returns true. With the new order it returns true after at most those two type tests, with no base call. Now take three consecutive questions about nodes of one type that neither the base nor this class finds interesting. Today that is three base calls and fifteen type tests, with false each time. Afterwards it is three base calls and five type tests, still with false each time.

There is a price for nodes that only the base finds interesting. Today they return straight after the base call, while in future they go through the added-kind check first. When the type repeats, that is one comparison, and otherwise it is the five tests. I accept this because the added kinds save a whole base call, but a profile on a large diagram should confirm that the balance is right.

A null node needs care, because a type test on null is simply false, whereas GetType on null throws. Using the null-conditional call gives a null type, and the remembered answer for a null type is false from the start, so null still falls through to the base method as it effectively does now. The remembered state lives in instance fields. The Run overload next to those fields builds its own selector, so separate runs do not share it. One instance should not be queried from several threads at once, since the two fields are written separately.

Tests should pin down results rather than speed. Each added kind should be interesting, including a node that qualifies only through IAsyncDspNodeDfirTransform, and a BranchNode should be wire-like. The case most worth adding is an alternating sequence on one selector, such as a counter, a plain node, another plain node and a counter again, which would fail if an answer leaked from one type to the next. Comparing the Selection of a mixed diagram before and after covers the reordering.

@@ -2,9 +2,11 @@
  * Chooses which nodes numeric profiling should treat as interesting or as wire-like by extending
  * the shared NumericProfilingSelector. Each static Run overload builds a selector, has it visit
  * the whole DfirRoot and then returns the Selection it gathered. All constructors funnel into the
- * one that takes options and a cancellation token. The two overrides keep the base decision and
- * only widen it with node kinds from this assembly.
+ * one that takes options and a cancellation token. The two overrides only widen the base decision
+ * with further node kinds. They test those kinds first, so that such nodes never pay for the base
+ * decision during the visit.
  */
+using System;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling;
@@ -15,6 +17,12 @@
 {
     public class BehavioralSimulationNumericProfilingSelector : NumericProfilingSelector
     {
+        // The runtime type IsAddedInterestingKind tested last, and the answer it found. The answer
+        // depends on the type alone, so it holds for every further node of that type. The initial
+        // values, null and false, are already the right pair for a null node.
+        private Type _lastTestedNodeType;
+        private bool _lastTestedTypeIsInteresting;
+
         public static SelectionForNumericProfiling Run(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             var visitor = new BehavioralSimulationNumericProfilingSelector(cancellationToken);
@@ -63,21 +71,37 @@
 
         public override bool IsInteresting(Node node)
         {
-            // Base results come first, so this override never drops a node the base already finds
-            // interesting.
-            if (base.IsInteresting(node))
-                return true;
-            // Beyond the base set, counters, lookup tables, stream constants, the listed IP node
-            // type and any node implementing IAsyncDspNodeDfirTransform also count as interesting.
-            return node is XilinxIPNode || node is CounterNode || node is LookupTableNode || node is StreamConstantNode || node is IAsyncDspNodeDfirTransform;
+            // The kinds added here are settled by type, without asking the base class. Every other
+            // node still gets the base answer, so no node the base finds interesting is dropped.
+            return IsAddedInterestingKind(node) || base.IsInteresting(node);
         }
         public override bool IsWireLike(Node node)
         {
-            // As in IsInteresting, a base answer of true is kept; only BranchNode is added as
-            // wire-like.
-            if (base.IsWireLike(node))
-                return true;
-            return node is BranchNode;
+            // As in IsInteresting, the added kind comes first and a base answer of true is kept;
+            // only BranchNode is added as wire-like. A single type test is not worth remembering.
+            return node is BranchNode || base.IsWireLike(node);
+        }
+
+        /// <summary>
+        /// Tells whether the node is of a kind that this class adds to the base set. The type tests
+        /// run only when the runtime type differs from that of the node asked about before.
+        /// </summary>
+        private bool IsAddedInterestingKind(Node node)
+        {
+            Type nodeType = node?.GetType();
+            if (nodeType != _lastTestedNodeType)
+            {
+                // Beyond the base set, counters, lookup tables, stream constants, the listed IP
+                // node type and any node implementing IAsyncDspNodeDfirTransform also count as
+                // interesting.
+                _lastTestedTypeIsInteresting = node is XilinxIPNode
+                    || node is CounterNode
+                    || node is LookupTableNode
+                    || node is StreamConstantNode
+                    || node is IAsyncDspNodeDfirTransform;
+                _lastTestedNodeType = nodeType;
+            }
+            return _lastTestedTypeIsInteresting;
         }
     }
 }
